Every brief network hiccup flashes the "reconnecting" window, even when the connection comes back a moment later. The three-second silent period the class was set up for never takes effect. A disconnect that happens during a loading screen opens the error window straight away, where the loading screen can hide it or the scene switch can close it.

The reconnecting window should appear only if reconnecting goes on past the silent period. A drop that recovers inside that period should show nothing at all, not even the "reconnected" toast. A disconnect during loading should be prompted once loading ends. That late prompt should be dropped if the connection has come back by then.

Today OnReconnecting sets networkStatus to Reconnecting and calls StartSilentConnect. That method stops whatever sits in silentConnectCoro and then calls ShowReconnectingTips directly, so the Addressables load of the reconnecting prefab starts on the very first notification. Nothing ever assigns silentConnectCoro, and SILENT_RECONNECT_TIME and autoReconnectTime are declared but never read. The "silent" part of silent connect is scaffolding only. Every short drop starts a prefab load, and if the load finishes while the state is still Reconnecting, the player sees a window pop up.

The disconnect path has the same gap. WaitShowDisconncetedWindow already waits frame by frame until ILoadingService.Service.IsLoading goes false and then shows the error window. But ShowDisconncetedWindow ignores it and calls ShowDisconncetedWindowImpl at once, and the waitShowDisconncetedWindow field is never set. During a scene load the one-button error window opens under or into a loading transition, and the player may never see the only way out, which is the retry that calls DllMain.ReStart.

For the silent period I want StartSilentConnect to record the start time in autoReconnectTime and start a coroutine through CoroutineZion.Instance, storing the returned Coroutine in silentConnectCoro. StopSilentConnect already stops a Coroutine of exactly that type, so it needs no change. The coroutine yields frame by frame while Time.realtimeSinceStartup minus autoReconnectTime is below SILENT_RECONNECT_TIME. It leaves the loop early if networkStatus is no longer Reconnecting. Then it clears silentConnectCoro and calls ShowReconnectingTips only if the state is still Reconnecting.

I use real time rather than WaitForSeconds because a game that changes Time.timeScale, or pauses with it, would otherwise stretch or freeze the grace period while the network is down. The per-frame loop also lets the coroutine notice a state change without waiting out the full three seconds.

ShowReconnectingTips itself stays as it is. Its completion handler already rechecks networkStatus and hides any existing window before instantiating. That still covers a success or disconnect that lands between the end of the silent wait and the end of the asset load.

OnReconnecting needs a guard now that timing matters. The network layer probably repeats the "Reconnecting" notification while it retries. Each repeat would call StartSilentConnect, restart the timer, and push the window back forever. If the state is already Reconnecting and either the silent coroutine is still running or the window is already up, OnReconnecting returns early. The first deadline then holds, and a visible window is not torn down and loaded again.

OnReconnectSussess changes in two ways. First, the toast. If silentConnectCoro is still non-null when success arrives, the player has seen nothing of the drop, and a "reconnected" toast would announce a problem they never noticed. So I capture whether the coroutine was null before stopping it, and show the toast only in that case. When success arrives with no prior Reconnecting, the coroutine is null, so the toast shows exactly as today. That is the compatible default. Second, success also cancels any deferred disconnect prompt, so a recovered connection is not followed by a stale error once loading ends.

For the disconnect prompt, ShowDisconncetedWindow checks ILoadingService.Service.IsLoading. If loading is under way and no wait is pending, it stores a fresh WaitShowDisconncetedWindow enumerator in waitShowDisconncetedWindow and starts it on CoroutineZion.Instance. Outside loading it calls ShowDisconncetedWindowImpl directly, as now. Keeping the IEnumerator in the field lets a new StopWaitShowDisconncetedWindow helper stop that exact routine with the IEnumerator overload of StopCoroutine. I considered reusing silentConnectCoro-style Coroutine handles, but the field is already declared as IEnumerator and the existing coroutine already clears it, so I keep that shape.

Inside WaitShowDisconncetedWindow I move the clearing of waitShowDisconncetedWindow ahead of the show. I also show only if networkStatus is still Disconnected. The explicit cancellation covers success and a fresh connect. The recheck covers anything else that moves the state off Disconnected while the loading screen runs. OnConnected also cancels a pending prompt after it sets Connected, because a new connection makes the error untrue. Its early return on a repeated Connected stays in place. In that case there can be no pending prompt anyway, since the state did not pass through Disconnected.

OnDisconnected keeps its duplicate guard and its order: set Disconnected, stop the silent wait, hide tips, then ask for the error window. If the state goes Disconnected, then Reconnecting, then Disconnected again during one long load, the second call finds waitShowDisconncetedWindow still set and does not start a second waiter. The first waiter sees Disconnected when loading ends and shows one window.

OnLoginFailed and ShowLoginFailedWindow are left alone. The task concerns the reconnect flow, and a login failure is not tied to a connection state that could recover.

Here is an example timeline. Reconnecting arrives at realtime 10.0 and ReconnectSussess at 11.5. Today the prefab load starts at 10.0, the window appears if the load finishes before 11.5, and "重新连接到服务器" is toasted either way. With the new lines the coroutine is still waiting at 11.5, since 1.5 is below 3. It is stopped, no load starts, and no toast shows. If instead no success comes, the window is requested on the first frame at or after 13.0.

A second example: Disconnected arrives while IsLoading is true. Today the error window opens immediately. With the new lines it opens on the first frame where IsLoading is false, provided networkStatus is still Disconnected. If ReconnectSussess or Connected arrives first, the waiter is stopped and no error appears.

One edge case: because StartCoroutine runs the routine up to its first yield before returning, a zero silent time would let the coroutine clear silentConnectCoro before the assignment overwrites it. With a positive SILENT_RECONNECT_TIME the first check always yields, so that cannot happen, and stopping a finished Coroutine is harmless anyway.

Tests should pin down several cases. No window request before the silent time runs out. Exactly one request after it if the state stays Reconnecting. No request and no toast when success lands inside the period. Repeated Reconnecting notifications do not reset the deadline. The disconnect prompt is deferred while loading, appears once loading ends, is suppressed after a recovery, and shows only once across repeated disconnects. The header comment has to be rewritten, because it currently says OnReconnecting requests the window immediately and that a disconnect opens the error window without condition.

@@ -1,10 +1,14 @@
 /*
  * Tracks connection state and drives the reconnect UI from network callbacks. OnReconnecting
- * requests a "reconnecting" window that loads asynchronously from Addressables, and both
- * OnReconnectSussess and OnDisconnected remove it. A disconnect or a failed login opens a
- * one-button error window whose button restarts through DllMain.ReStart. networkStatus is shared
- * between the callbacks and the load completion handler, so a window that finishes loading after
- * the state has moved on is not shown.
+ * first waits silently for SILENT_RECONNECT_TIME seconds of real time; only if the state is still
+ * Reconnecting after that is a "reconnecting" window requested, which loads asynchronously from
+ * Addressables. OnReconnectSussess and OnDisconnected cancel the silent wait and remove the window,
+ * and a recovery that happens inside the silent wait shows no tips at all. A disconnect or a failed
+ * login opens a one-button error window whose button restarts through DllMain.ReStart; the
+ * disconnect window is held back while a loading screen is up and shown once loading ends, unless
+ * the connection has come back by then. networkStatus is shared between the callbacks, the
+ * coroutines and the load completion handler, so a window that finishes loading after the state
+ * has moved on is not shown.
  */
 using UnityEngine;
 using Baidu.VR;
@@ -25,7 +29,9 @@
     //实现重连
     public class ReconnectManager : Singleton<ReconnectManager>
     {
+        //Seconds of real time a reconnect stays silent before the reconnecting window is requested
         private const float SILENT_RECONNECT_TIME = 3;
+        //Time.realtimeSinceStartup when the current silent wait began
         private float autoReconnectTime = 0;
 
         private NetworkStatus networkStatus = NetworkStatus.None;
@@ -46,10 +52,16 @@
             if (networkStatus == NetworkStatus.Connected)
                 return;
             networkStatus = NetworkStatus.Connected;
+            // A fresh connection makes a deferred disconnect prompt untrue.
+            StopWaitShowDisconncetedWindow();
         }
 
         public void OnReconnecting()
         {
+            // Repeated reconnecting notifications keep the running silent wait (and its deadline)
+            // or the window that is already up, instead of starting over.
+            if (networkStatus == NetworkStatus.Reconnecting && (silentConnectCoro != null || reconnectWindow != null))
+                return;
             networkStatus = NetworkStatus.Reconnecting;
 
             StartSilentConnect();
@@ -65,9 +77,14 @@
             LoggerUtils.Log("OnReconnectSussess msg", "network", LoggerUtils.Colour.orange);
             networkStatus = NetworkStatus.ReconnectSussess;
 
+            // A silent wait that is still running means the player has seen nothing of the drop,
+            // so the recovery stays silent as well.
+            bool wasNoticed = silentConnectCoro == null;
             StopSilentConnect();
             HideReconnectingTips();
-            Baidu.Meta.MCK.UI.Utils.ShowTips("重新连接到服务器");
+            StopWaitShowDisconncetedWindow();
+            if (wasNoticed)
+                Baidu.Meta.MCK.UI.Utils.ShowTips("重新连接到服务器");
         }
 
         public void OnDisconnected()
@@ -90,10 +107,31 @@
 
         private void StartSilentConnect()
         {
-            // Any coroutine held in silentConnectCoro is stopped before the tips are requested.
+            // Any coroutine held in silentConnectCoro is stopped before a new silent wait begins.
             StopSilentConnect();
 
-            ShowReconnectingTips();
+            autoReconnectTime = Time.realtimeSinceStartup;
+            silentConnectCoro = CoroutineZion.Instance.StartCoroutine(SilentConnect());
+        }
+
+        /// <summary>
+        /// Waits SILENT_RECONNECT_TIME seconds of real time, leaving early once the state is no
+        /// longer Reconnecting. The reconnecting window is requested only if the state is still
+        /// Reconnecting at the end; silentConnectCoro is cleared either way.
+        /// </summary>
+        private IEnumerator SilentConnect()
+        {
+            while (Time.realtimeSinceStartup - autoReconnectTime < SILENT_RECONNECT_TIME)
+            {
+                if (networkStatus != NetworkStatus.Reconnecting)
+                    break;
+                yield return null;
+            }
+
+            silentConnectCoro = null;
+
+            if (networkStatus == NetworkStatus.Reconnecting)
+                ShowReconnectingTips();
         }
 
         private void StopSilentConnect()
@@ -136,21 +174,45 @@
 
         private void ShowDisconncetedWindow()
         {
+            // While a loading screen is up the error window could be hidden behind it or closed by
+            // the scene switch, so it waits for loading to end. Only one wait runs at a time.
+            if (ILoadingService.Service.IsLoading)
+            {
+                if (waitShowDisconncetedWindow == null)
+                {
+                    waitShowDisconncetedWindow = WaitShowDisconncetedWindow();
+                    CoroutineZion.Instance.StartCoroutine(waitShowDisconncetedWindow);
+                }
+                return;
+            }
+
             ShowDisconncetedWindowImpl();
         }
 
+        private void StopWaitShowDisconncetedWindow()
+        {
+            if (waitShowDisconncetedWindow != null)
+            {
+                CoroutineZion.Instance.StopCoroutine(waitShowDisconncetedWindow);
+                waitShowDisconncetedWindow = null;
+            }
+        }
+
         /// <summary>
-        /// Yields one frame at a time until ILoadingService stops reporting loading, then shows the
-        /// error window and clears waitShowDisconncetedWindow.
+        /// Yields one frame at a time until ILoadingService stops reporting loading, clears
+        /// waitShowDisconncetedWindow, then shows the error window if the state is still
+        /// Disconnected.
         /// </summary>
         private IEnumerator WaitShowDisconncetedWindow()
         {
             while (ILoadingService.Service.IsLoading)
                 yield return null;
 
-            ShowDisconncetedWindowImpl();
-
             waitShowDisconncetedWindow = null;
+
+            // The connection may have come back during loading; then the error no longer applies.
+            if (networkStatus == NetworkStatus.Disconnected)
+                ShowDisconncetedWindowImpl();
         }
 
         private void ShowDisconncetedWindowImpl()
